The session-date-format test checks only Institutiondetails and LogicalLimitdetails, under a single format (YYYY-MM-DD). LogicalStockdetails also compares dates: its past-invoice flags, which opening-stock date is latest, and which Supplies debits fall before that date. Nothing checks those under a non-default session format. The existing case also has no row dated just past what each query counts, so a misread date that widened the range would go unnoticed. All three dashboard queries should be pinned to the same results under several session date formats, with fixtures whose dates sit at the edges.

The dashboard queries take a DateTime and a connection. They compare that date against tran_dt, due_date, str_tdt and kcttamountscn_tdt. The connection carries an orafce session setting, nls_date_format, which governs how dates turn into text and back. Any query that reads a date through that setting gives different answers depending on how the connection was set up. One test exists to catch this. It opens fresh connections, sets the format to 'YYYY-MM-DD', and checks that Institutiondetails still gives -80 as Retailer's net_debit and that LogicalLimitdetails still gives 400 as the first amount.

That test has three weaknesses. First, it tries one format only. A query that happens to work with ISO text, for instance one that casts a date to text and back without a pattern, would pass under YYYY-MM-DD and fail under MM/DD/YYYY or DD-MON-YYYY. Second, its fixture has no date near a boundary. The only Retailer bill is dated 1 March and the only due is on 1 March, well inside every window. A misread date that still lands somewhere before 15 March changes nothing the test sees. Third, LogicalStockdetails is not covered at all, though it rests on more date comparisons than the other two.

The LogicalStockdetails test shows how much date logic that query has. past_invoice_flag is -1, 0 or 1 for a due date before, after or on the given date. Only the latest opening-stock date counts. The Supplies debit dated 29 February drops out while the one dated 2 March stays. Each of these would shift if a date were misread, so this query needs the same protection most of all.

I want one connection helper in place of the lambda inside the current test. The lambda builds a connection with Connect("F1"), runs the SET through Execute, and returns it. Two tests now need exactly that, with the format as a parameter, so I lift it into a private method, ConnectWithDateFormat. It interpolates the format into the same SET statement. I keep it an instance method, since Connect and Execute come from DatabaseTest and are called from instance context today. Its return type is Ldcommon.ldclasslibrary, the type the lambda already declares.

The existing session test becomes a Theory with three InlineData formats: 'YYYY-MM-DD', which it uses now, plus 'MM/DD/YYYY' and 'DD-MON-YYYY'. These three put day, month and year in different orders and spell the month as a number in two and as a name in one. A query that parses text in any one assumed order should break under at least one of them. I keep the method name, because it still describes what is checked. Each format is its own test case, so a failure names the format.

I considered a loop over the formats inside one Fact. Each run needs a clean database and fresh connections, though, and a Theory gives that per case the same way the Facts already get it. It also reports each format on its own. The data stays inline as InlineData attributes, in the file's attribute style.

For the boundary dates I add two salebill rows to that test. One is a Retailer Bill dated 20 March, a debit of 999 with tag DB1. The first test already shows that a bill after the date stays out of Retailer's figures. The other is a Dues row for A1 due on 15 March with amount and balance 999. The LogicalLimitdetails test shows that a bill due on the date counts as not yet due. The expected values stay -80 and 400.

Under the current lines, a query that misread dates so that 20 March fell inside the window would still give -80, because nothing on 20 March existed. With the new fixture, that misreading gives a net_debit further from -80 and the assertion fails. Likewise, if 15 March were taken as already past due, A1's overdue amount would take in the 999 as well, not stay at 400. The Dues row has no item_type, so it should not touch Institutiondetails. The Bill row has no acnut, so it should not touch LogicalLimitdetails.

For LogicalStockdetails I write a new Theory over the same three formats. It uses a smaller fixture modelled on the existing LogicalStockdetails test, so every expected value follows from behaviour that test already pins. Customer A1 is Retailer. There are two opening-stock rows: 500 dated 1 March and 900 dated 10 February. I pick 10 February on purpose, because its dd/mm/yyyy text "10/02/2024" sorts after "01/03/2024". A latest-date lookup done on text in the default format would wrongly pick February.

The salebill rows cover each comparison once. A1 has a locked credit of 100 with balance 40 due 10 March, and a locked debit of 70 with penalty 5 due 15 March. There is one locked Customer CR credit of 30 dated 5 March. Supplies has a DB debit of 40 dated 2 March, and a DB debit of 1000 dated 29 February that must drop out.

Going by the existing test, the rows should be as follows. Customer gives -30 with penalty and balance 30 and flag 0, since a lone CR credit of 30 nets to -30 and those columns take the opposite sign. Retailer gives -100 with balance 40 and flag -1, then 70 with penalty 5 and flag 1, then the opening stock's 500 with flag 0. Supplies gives 40 with penalty and balance -40 and flag -1. The Retailer rows come back ordered by amount, as -100, 60, 70, 500 do in the existing test, so I list them as -100, 70, 500. Under any of the three formats the table must match these five rows exactly. Comparing whole rows through Row, as the other tests do, pins the order as well as the values.

To take one case: if LogicalStockdetails compared due_date as DD-MON-YYYY text, "10-MAR-2024" against "15-MAR-2024" would happen to order correctly. The 1 March and 10 February opening-stock dates would not, because "10-FEB-2024" sorts after "01-MAR-2024". The 900 row would then be treated as latest, and the Retailer 500 row would be replaced or joined by 900, which the assertion rejects. Under MM/DD/YYYY, a parse that assumed day first would turn 03/15 into an invalid date or an error. An error would leave a null table, which the null check reports with gcErrormessage.

The file's header comment says what each test covers, so I add a sentence after its last one: the date-reading cases run each query under several session date formats, none of which may change its result. The comment inside the session test about fresh connections moves next to the assertions, because the helper now does the setup. I keep its statement of which default values are expected, and add a line on why the new boundary rows are there.

No existing check is dropped or loosened. The two original assertions keep their values and run under more formats, and the other three tests are untouched. Every call the new code makes already exists in the file: Insert, Date, Bill, Dues, Row, Connect, Execute, and the three Dashdetails methods. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -4,7 +4,8 @@
  * locked salebill row keyed by category and transaction date, and Dues builds one keyed by account
  * and due date. Row picks named columns so whole rows can be compared as object arrays. Each null
  * check reports the connection's error message, and expected rows are compared in the order the
- * query returns them.
+ * query returns them. The date-reading cases run each query under several session date formats,
+ * none of which may change its result.
  */
 using System;
 using System.Data;
@@ -29,6 +30,17 @@
         };
 
         private static object[] Row(DataRow toRow, params string[] toColumns) => toColumns.Select(c => toRow[c]).ToArray();
+
+        /// <summary>
+        /// A fresh connection for F1 whose session date format is tcFormat, so any date read
+        /// through the session format would change a query's result.
+        /// </summary>
+        private Ldcommon.ldclasslibrary ConnectWithDateFormat(string tcFormat)
+        {
+            var loLdcommon = Connect("F1");
+            Execute(loLdcommon, $"SET orafce.nls_date_format = '{tcFormat}'");
+            return loLdcommon;
+        }
 
         [Fact]
         public void InstitutiondetailsGivesOpeningClosingAndNetBalancesPerCategoryInItsOrder()
@@ -69,25 +81,62 @@
             Assert.Equal(new object[] { 2, DBNull.Value, -240m, -80m, 20m, -60m }, Row(loRows[3], laColumns));
         }
 
-        [Fact]
-        public void InstitutiondetailsAndLogicalLimitdetailsReadTheirDatesWhateverTheSessionDateFormat()
+        [Theory]
+        [InlineData("YYYY-MM-DD")]
+        [InlineData("MM/DD/YYYY")]
+        [InlineData("DD-MON-YYYY")]
+        public void InstitutiondetailsAndLogicalLimitdetailsReadTheirDatesWhateverTheSessionDateFormat(string tcFormat)
         {
             Insert("openingstock", new { itemtype = "F1", item_type = "Retailer", str_tdt = Date(2024, 2, 10) });
             Insert("customer", new { firm_code = "A1", item_type = "Retailer" });
-            Insert("salebill", Bill("Retailer", Date(2024, 3, 1), "D", 80m, "DB1"), Dues("A1", Date(2024, 3, 1), "D", 400m, 100m));
-            // Each call gets a fresh connection whose session date format is YYYY-MM-DD, so any
-            // date read through the session format would change the result.
-            Func<Ldcommon.ldclasslibrary> lfConnect = () =>
+            // The DB1 debit dated 20 March and A1's bill due on 15 March sit just past what each
+            // query counts, so a date misread under another format would bring them in.
+            Insert("salebill",
+                Bill("Retailer", Date(2024, 3, 1), "D", 80m, "DB1"),
+                Bill("Retailer", Date(2024, 3, 20), "D", 999m, "DB1"),  // after the date
+                Dues("A1", Date(2024, 3, 1), "D", 400m, 100m),
+                Dues("A1", Date(2024, 3, 15), "D", 999m, 999m));        // not yet due
+
+            // Each call gets a fresh connection in the format under test. These are the values the
+            // default format gives: -80 from the DB1 debit, and 400 from A1's debit due on 1 March.
+            Assert.Equal(-80m, Dashdetails.Institutiondetails(Date(2024, 3, 15), ConnectWithDateFormat(tcFormat)).Rows[0]["net_debit"]);
+            Assert.Equal(400m, Dashdetails.LogicalLimitdetails(Date(2024, 3, 15), ConnectWithDateFormat(tcFormat)).Rows[0]["amount"]);
+        }
+
+        [Theory]
+        [InlineData("YYYY-MM-DD")]
+        [InlineData("MM/DD/YYYY")]
+        [InlineData("DD-MON-YYYY")]
+        public void LogicalStockdetailsReadsItsDatesWhateverTheSessionDateFormat(string tcFormat)
+        {
+            Insert("customer", new { firm_code = "A1", item_type = "Retailer" });
+            // The latest opening-stock date, 1 March, must still win over 10 February, whose
+            // dd/mm/yyyy text sorts after it.
+            Insert("openingstock",
+                new { itemtype = "F1", item_type = "Retailer", str_tdt = Date(2024, 3, 1), kcttamountscn_tdt = Date(2024, 3, 1), kcttamountscn_amt = 500m },
+                new { itemtype = "F1", item_type = "Retailer", str_tdt = Date(2024, 2, 10), kcttamountscn_tdt = Date(2024, 2, 10), kcttamountscn_amt = 900m });
+            // Each past_invoice_flag and the exclusion of the Supplies debit dated 29 February
+            // rest on a date comparison.
+            Insert("salebill",
+                new { acnut = "A1", lock_status = "L", opening_stock_type = "C", amount = 100m, balance = 40m, due_date = Date(2024, 3, 10) },
+                new { acnut = "A1", lock_status = "L", opening_stock_type = "D", amount = 70m, penalty_amount = 5m, balance = 70m, due_date = Date(2024, 3, 15) },
+                new { item_type = "Customer", tag = "CR", locked = 1m, opening_stock_type = "C", credit = 30m, tran_dt = Date(2024, 3, 5) },
+                new { item_type = "Supplies", tag = "DB", opening_stock_type = "D", debit = 40m, tran_dt = Date(2024, 3, 2), due_date = Date(2024, 3, 1) },
+                new { item_type = "Supplies", tag = "DB", opening_stock_type = "D", debit = 1000m, tran_dt = Date(2024, 2, 29), due_date = Date(2024, 3, 1) });
+
+            var loLdcommon = ConnectWithDateFormat(tcFormat);
+            DataTable loTable = Dashdetails.LogicalStockdetails(Date(2024, 3, 15), loLdcommon);
+
+            Assert.True(loTable != null, loLdcommon.gcErrormessage);
+            // These are the rows the default format gives.
+            Assert.Equal(new[]
             {
-                var loLdcommon = Connect("F1");
-                Execute(loLdcommon, "SET orafce.nls_date_format = 'YYYY-MM-DD'");
-                return loLdcommon;
-            };
-
-            // These are the values the default format gives: -80 from the DB1 debit, and 400 from
-            // A1's debit due on 1 March.
-            Assert.Equal(-80m, Dashdetails.Institutiondetails(Date(2024, 3, 15), lfConnect()).Rows[0]["net_debit"]);
-            Assert.Equal(400m, Dashdetails.LogicalLimitdetails(Date(2024, 3, 15), lfConnect()).Rows[0]["amount"]);
+                new object[] { "Customer", -30m, 30m, "L", 30m, 0m },     // the CR credit, locked
+                new object[] { "Retailer", -100m, 0m, "L", 40m, -1m },    // due before the date
+                new object[] { "Retailer", 70m, 5m, "L", 70m, 1m },       // due on it
+                new object[] { "Retailer", 500m, 0m, "L", 500m, 0m },     // opening stock since its latest date
+                new object[] { "Supplies", 40m, -40m, "L", -40m, -1m },   // only the debit from 2 March
+            }, loTable.Rows.Cast<DataRow>().Select(r => Row(r, "item_type", "amount", "penalty_amount", "lock_status", "balance", "past_invoice_flag")));
         }
 
         [Fact]
